When discovery does not list a server that is installed, nothing says why. Candidate folders without the game are passed over silently, and a library list that cannot be read is ignored without a word. Validation also discards the blockers for a folder it treats as a pending download. Write the reasoning to the process's standard diagnostic trace: what happened to each candidate folder, what came of reading the library list, and how a chosen folder was judged and why. The installations returned, the validation results and the way the adapter is constructed must stay as they are.

Discovery makes two decisions in one condition: the folder must hold the game, and it must not already be in `found`. If either half fails, the loop simply moves on. An empty result therefore looks the same whether Steam has no such folder, the folder exists but is incomplete, or the right library was never tried. `Se1Layout.Inspect` already hands back `Blockers` beside `HasGame`, so the explanation exists at that moment and is dropped.

The library list has the same problem one step earlier. If the vdf is missing, the read is skipped. If it throws an `IOException` or `UnauthorizedAccessException`, the handler holds only a comment saying the default library is still worth trying. That is the right recovery, but it hides the most likely reason for a server on a second drive going unseen. The third case is a file that reads fine but in which the pattern matches nothing, and today that looks no different from the other two.

Validation loses information more deliberately. On a pending install the blockers are left out of the result, which is right for the user, who should see a coming download and not an error. Whoever later wonders why a mistyped path was accepted has nothing to go on, though, because an absent folder counts as pending just as an empty one does.

The main question is where the entries go. The node registers the adapter by type alone and the tests construct it with no arguments, so no logger is to hand. A second constructor taking one would stay unused until the node passes it. `System.Diagnostics.Trace` works from the static library iterator as well as from the instance methods, needs no construction change, and reaches whatever listeners the process has. Whether the node attaches one that writes to its own log still has to be checked; without that, the entries go to the runtime's default listener. I also decide against putting the details into the validation warnings, since that would change what users see and what callers receive.

In discovery I split the combined condition into two early exits, so each reason gets its own entry. The order stays the same: the game check comes first, then the comparison ignoring case, then the addition. Say the library is `D:\SteamLibrary` and its server folder does not exist. At present the condition is false and nothing is recorded. With the change the folder is still not added, but an entry names the full path with its blockers joined in brackets. If the same folder comes round again as `d:\steamlibrary`, it is still skipped once found, now with an entry saying so. A closing entry gives the number of installations, so a completed scan can be told from one that is cancelled or throws halfway.

For the vdf, a file with two path entries still fills `extra` with two paths and now also traces the count 2. A readable file with no match traces 0, which points at its content and not at access. If another process holds the file locked, the exception is still swallowed and `extra` is still not assigned, but a warning carries the exception type and message. `File.Exists` also answers false when it may not look, so that entry says not found or not accessible and claims no more than that.

For validation, an empty new folder traces that it is empty with a download pending, along with the blockers the result omits. A folder with blockers that is not pending gets a warning saying whether the game binaries are missing or present, which separates a wrong folder from a damaged one. Paths may contain braces, so I pass a single finished string to each trace call; that overload does no further formatting.

A test should attach a listener, validate an empty folder, and check both that the result is still valid and that an entry names the path as pending. A second should validate a non-empty folder without the game and expect a warning. Trace listeners are shared across the process, so such tests should match on their own temporary path and remove the listener afterwards.

@@ -9,6 +9,7 @@
  */
 #pragma warning disable IDE0130 // Namespace does not match folder structure
 
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Ignite.Game.SpaceEngineers;
 
@@ -44,11 +45,26 @@
             ct.ThrowIfCancellationRequested();
             var folder = Path.Combine(library, "steamapps", "common", SteamFolder);
             var check = Se1Layout.Inspect(folder);
+            if (!check.HasGame)
+            {
+                Trace.TraceInformation(
+                    $"se1 discovery: no game in {folder} [{string.Join("; ", check.Blockers)}]");
+                continue;
+            }
+
             // The library sources can name the same folder more than once, so folders already
             // found are skipped, ignoring case.
-            if (check.HasGame && !found.Any(f => string.Equals(f.Path, folder, StringComparison.OrdinalIgnoreCase)))
-                found.Add(new GameInstallation(folder, null, "Steam library"));
+            if (found.Any(f => string.Equals(f.Path, folder, StringComparison.OrdinalIgnoreCase)))
+            {
+                Trace.TraceInformation($"se1 discovery: {folder} was already found");
+                continue;
+            }
+
+            found.Add(new GameInstallation(folder, null, "Steam library"));
+            Trace.TraceInformation($"se1 discovery: game found in {folder}");
         }
+
+        Trace.TraceInformation($"se1 discovery: finished with {found.Count} installation(s)");
 
         // The scan runs synchronously, so the returned task is already complete.
         return Task.FromResult<IReadOnlyList<GameInstallation>>(found);
@@ -71,12 +87,18 @@
             // The vdf stores each backslash doubled, so pairs are collapsed: a stored
             // D:\\SteamLibrary becomes D:\SteamLibrary.
             if (File.Exists(vdf))
+            {
                 extra = LibraryPath().Matches(File.ReadAllText(vdf))
                     .Select(m => m.Groups["path"].Value.Replace("\\\\", "\\")).ToArray();
+                Trace.TraceInformation($"se1 discovery: {extra.Length} library path(s) read from {vdf}");
+            }
+            else
+                Trace.TraceInformation($"se1 discovery: {vdf} not found or not accessible");
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // The default library is still worth trying.
+            Trace.TraceWarning($"se1 discovery: cannot read {vdf}: {e.GetType().Name}: {e.Message}");
         }
 
         foreach (var library in extra) yield return library;
@@ -111,6 +133,17 @@
         var pendingInstall = layout.GameBinaries is null
                              && (isFresh || !Directory.Exists(installPath));
 
+        // The result leaves out the blockers of a pending install, so the trace keeps them.
+        var blockers = string.Join("; ", layout.Blockers);
+        if (pendingInstall)
+            Trace.TraceInformation($"se1 validation: {installPath} is " +
+                                   $"{(isFresh ? "empty" : "absent")}, download pending [{blockers}]");
+        else if (layout.Blockers.Count > 0)
+            Trace.TraceWarning($"se1 validation: {installPath} rejected, game binaries " +
+                               $"{(layout.GameBinaries is null ? "missing" : "present")} [{blockers}]");
+        else
+            Trace.TraceInformation($"se1 validation: {installPath} accepted");
+
         // On a pending install the blockers are dropped, the result is valid, and a warning
         // explains the download. Missing prerequisites are only ever warnings.
         return Task.FromResult(new InstallationValidation
